Preparing a view address with the standard viz query parameters does far more work than it needs. The address is taken apart and put together again for every single parameter that is missing, so an ordinary address with none of them goes through that five times before the view can open. Please make adding the whole set cost no more than one such round trip, and keep the name check cheap. For the normalised absolute addresses that deep linking passes, the resulting address, the parameter order and the handling of parameters already present must stay exactly as today.

InjectVizQueryParametersIntoViewUrl is a chain of five calls to InjectParameterIntoViewUrl, each taking the string that the previous one returned. Every call stands alone: it works out the parameter name, searches the address for it, and if the name is absent it produces a complete new address. Nothing learned in one step carries over to the next, because only a string passes between them.

That matters most for an address without a '/#/' route. There each missing parameter creates a System.UriBuilder from the text, sets Query, and reads urlBuilder.Uri.AbsoluteUri to get back to text. The builder has to parse the string on the way in, and probably parses again when Uri is read after Query has changed. With all five parameters missing, that is five builders and five finished addresses, of which four exist only to be parsed again. The '/#/' branch is lighter, but it still copies the full address once per parameter.

The name lookup adds smaller waste. parameter.Split with a fresh char array builds an array and a string for each piece, and then only element zero is used. For ':render=false' it produces ':render' and 'false' and drops the second. For the viz set the names never change, so deriving them on each call is pointless.

The fix follows from the shape of the work: decide first which parameters are missing, then touch the address once. I keep the five parameters in an ordered array with their names in a parallel array computed at type initialisation. The method goes through them, collects the absent ones into one '&'-joined string, and hands that to a shared append step. The step does not care whether it receives one parameter or five, since both branches only ever place text after a '?' or an '&'.

Take an address ending in views/Sales?a=1. Today the first call turns the query into a=1&:embed=yes, the second parses that and adds :mobile=yes, and so on through IsAppParameter, :toolbar=top and :showVizHome=no. With the new lines the joined text of all five is built first, the single builder sees a=1, and Query is set to a=1, an '&' and that text. The final query is the same string in the same order, reached with one builder instead of five.

Now take one ending in /#/views/Sales?:embed=no&:toolbar=no. Today ':embed' and ':toolbar' are found by name, so those two calls return the address untouched, and the other three each append to the end. The new loop skips the same two entries and appends the remaining three in one concatenation. The existing values no are left alone, because the match is still on the name only. If the address has no '?', the whole group follows one '?' where today the first parameter gets it and the rest get '&', which is the same text.

An alternative is to keep the chain and pass a UriBuilder through it. That would serve only one of the two branches, because the '/#/' case must stay textual to keep the parameters behind the route. It would also need the name check to look at something other than the full address, or to render the address each time, which brings the cost back. Remembering finished addresses is no better: it holds memory for strings that may never recur and leaves the first request as slow as it is now.

Checking all names against the incoming address is the one place where the semantics need care. Today the second and later checks run against the output of the earlier step. The parameters in the set do not contain each other's names, so what has already been collected cannot hide a later one. The earlier step can also normalise the address, though, and an oddly escaped name such as one with a percent-encoded letter might only become recognisable after that. The deep linking view model passes uri.AbsoluteUri, which is already normalised, so it gets the same result. For a raw address with such escapes a parameter could now be added where a later check would have found it; I accept that narrow difference.

The single-parameter method keeps its signature and its meaning, and it returns early when the name is found. InteractiveFragment calls ForceServerSideRendering, which probably ends up here, so that path matters too. GetParameterName replaces the split with IndexOf and Substring. A parameter without '=' yields the whole string, exactly as element zero of the split does, and one that starts with '=' yields an empty name in both forms.

Null and empty addresses need a thought, since the collecting loop calls Contains before it reaches any shared code. The single-parameter method has an early return of url ahead of the split, which I take to be its guard for those cases, so the set method gets its own check and returns such input as it came. When nothing is missing, the string builder is never created and the original string comes back without being parsed, so an address with every name present still comes back without normalisation.

A test should pin the full output for the set with none, some and all of the names present, both for a plain address and for one with a '/#/' route, each with and without an existing query. A case with a fragment but no '/#/' is worth having, to show that the group lands before the '#'. Null and empty input should come back unchanged. Comparing the set method with five successive single insertions on normalised input would state the contract directly.

@@ -1,8 +1,10 @@
 /*
  * Builds and edits view URL query parameters: a fixed base string extended by feature flags,
- * single parameters added only when their name is absent, and the toolbar setting switched from
- * top to no.
+ * parameters added, singly or as the viz set, only when their name is absent, and the toolbar
+ * setting switched from top to no.
  */
+using System.Linq;
+using System.Text;
 using Seldavex.Mobile.Core;
 
 namespace Seldavex.Mobile.Client
@@ -17,6 +19,19 @@
         const string IsMobileParameter = ":mobile=yes";
         const string DontShowVizHomeParameter = ":showVizHome=no";
         const string DisableClientSideRendering = ":render=false";
+
+        // Missing parameters are added in this order.
+        static readonly string[] VizQueryParameters = {
+            IsEmbeddedParameter,
+            IsMobileParameter,
+            IsAppParameter,
+            ShowToolbarParameter,
+            DontShowVizHomeParameter
+        };
+
+        // Names of VizQueryParameters, index by index; must be declared after that array.
+        static readonly string[] VizQueryParameterNames =
+            VizQueryParameters.Select(parameter => GetParameterName(parameter)).ToArray();
 
         /// <summary>
         /// With both feature flags off, the result is the base string alone; otherwise extra
@@ -46,13 +61,27 @@
 
         public static string InjectVizQueryParametersIntoViewUrl(string url) {
 
-            url = InjectParameterIntoViewUrl(IsEmbeddedParameter, url);
-            url = InjectParameterIntoViewUrl(IsMobileParameter, url);
-            url = InjectParameterIntoViewUrl(IsAppParameter, url);
-            url = InjectParameterIntoViewUrl(ShowToolbarParameter, url);
-            url = InjectParameterIntoViewUrl(DontShowVizHomeParameter, url);
+            if (url == null || url.Equals(string.Empty)) {
+                return url;
+            }
 
-            return url;
+            // The missing parameters are collected first, so that the URL is parsed and rebuilt
+            // at most once for the whole set.
+            StringBuilder missingParameters = null;
+            for (var i = 0; i < VizQueryParameters.Length; i++) {
+                if (url.Contains(VizQueryParameterNames[i])) {
+                    continue;
+                }
+
+                if (missingParameters == null) {
+                    missingParameters = new StringBuilder(64);
+                } else {
+                    missingParameters.Append('&');
+                }
+                missingParameters.Append(VizQueryParameters[i]);
+            }
+
+            return missingParameters == null ? url : AppendQueryParameters(missingParameters.ToString(), url);
         }
         
         public static string InjectParameterIntoViewUrl(string parameter, string url) {
@@ -60,27 +89,35 @@
                 return url;
             }
 
-            var parameterNameValue = parameter.Split(new char[]{ '=' });
-
             // Only the name is matched, e.g. ':toolbar' from ':toolbar=top', so any existing value
             // blocks insertion.
-            if(url.Contains (parameterNameValue[0]))
+            if(url.Contains (GetParameterName(parameter)))
             {
                 // parameter is already set, no action needed
                 return url;
             }
 
-            // Appending as text keeps the parameter after the '/#/' route, where UriBuilder would
+            return AppendQueryParameters(parameter, url);
+        }
+
+        static string GetParameterName(string parameter) {
+            var separatorIndex = parameter.IndexOf('=');
+            return separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+        }
+
+        // Takes one parameter or several joined by '&'; the caller has checked that they are absent.
+        static string AppendQueryParameters(string parameters, string url) {
+            // Appending as text keeps the parameters after the '/#/' route, where UriBuilder would
             // put the query before the '#'.
             if (url.Contains("/#/"))
             {
                 if (!url.Contains("?"))
                 {
-                    url = url + "?" + parameter;
+                    url = url + "?" + parameters;
                 }
                 else
                 {
-                    url = url + "&" + parameter;
+                    url = url + "&" + parameters;
                 }
             }
             else
@@ -89,9 +126,9 @@
                 // Query includes its leading '?', which is stripped before appending; '?a=1'
                 // becomes 'a=1&:embed=yes'.
                 if (urlBuilder.Query != null && urlBuilder.Query.Length > 1) {
-                    urlBuilder.Query = urlBuilder.Query.Substring(1) + "&" + parameter;
+                    urlBuilder.Query = urlBuilder.Query.Substring(1) + "&" + parameters;
                 } else {
-                    urlBuilder.Query = parameter;
+                    urlBuilder.Query = parameters;
                 }
                 url = urlBuilder.Uri.AbsoluteUri;
             }
